AllCompleted on the aggregated VOI info gives only a yes or no. When it is false, nobody can tell from this class which entities are holding the client up, or whether the missing piece is the VOI check or the PEP check.

Please make it possible to ask for the non-excluded entities that are still outstanding, and separately for those waiting on VOI and those waiting on PEP. An entity waiting on both belongs in both. Keep the order of Infos, and use the same rules as AllCompleted, whose own answer must not change, so the two can never disagree.

AllCompleted takes the entries of Infos that are not excluded, puts them in a local list, and returns true when none of them has a VoiStatus other than "Complete" or a PepStatus other than "Done". So the getter already works out, entity by entity, what is unfinished. It then collapses that into one boolean and throws the detail away. Anyone who gets false has to go back to Infos and repeat the exclusion test and both comparisons by hand.

That repetition is the real cost. The two finished values are different words for the two checks, and they sit as bare literals inside a lambda. A screen that lists the people still to be chased would need its own copy of both words and of the exclusion rule. If either copy drifted, the user could see an empty list beside a client that is not complete, or the reverse. The knowledge belongs here, next to the getter that already has it.

I want three questions answered: who is outstanding at all, who is waiting on VOI, and who is waiting on PEP. The last two matter separately because they are separate statuses and are probably followed up as separate pieces of work. The groups overlap by design, since an entity with neither check finished is waiting on both. The general list is therefore not the sum of the other two, and adding their counts would count such an entity twice. The general list tests with an "or" and holds each entry of Infos once.

To keep the answers consistent I give each check one small predicate, IsVoiOutstanding and IsPepOutstanding, and put the two finished values in constants at the top of the class. A single private helper, FindNonExcluded, applies the exclusion flag and whichever predicate it is handed. AllCompleted then becomes a question about GetOutstandingInfos: it is true when that list has a count of zero. With that, the boolean and the list cannot disagree, because one is derived from the other.

Take three entities. The first has "Complete" and "Done", the second has "Complete" and "Pending", and the third is excluded with both statuses null. Today the getter keeps the first two, finds that "Pending" is not "Done", and returns false, with no hint that the second entity is the reason. Under the new lines AllCompleted is still false, GetOutstandingInfos returns just the second entity, GetInfosAwaitingVoi returns an empty list, and GetInfosAwaitingPep returns the second entity. If the second is then excluded, all three lists are empty and AllCompleted is true, as it would be today.

The comparisons stay exact. A null status differs from the finished value, so an entity with no status yet counts as outstanding, and so does a status of "complete" in lower case. It is tempting to relax the casing while I am here, but that would change what AllCompleted returns for some clients, and that is a different decision. An entity with "complete" and "Done" makes AllCompleted false today. Afterwards it is still false, and the entity shows up in the VOI list, which at least makes such a value easy to spot.

I considered one method with a parameter saying which check to look at. Two booleans read badly at the call site and allow the meaningless combination of neither, while an enum would be a new public type for two values. Three plainly named methods are clearer. I also considered returning only counts, but a count does not say whom to chase, and the caller gets it from the list anyway.

I make these methods rather than properties. The class is marked Serializable and probably travels to a page or service in some form, and some serializers write out every public property. Extra read-only properties could then enlarge that output and repeat the same entities several times over. Methods leave it alone, and private constants are no part of an instance's state. Each call builds a new list, so a caller may sort or trim it freely, but the entries are the same objects that Infos holds. Changing Excluded on one of them therefore shows in the next call.

One limit remains. The class implements IEntityAggregatedVoiInfo, and I leave that interface as it is, because extending it would oblige any other implementation to follow. Code that holds only the interface cannot reach the new methods without a cast. Whether the interface should grow them still has to be checked against how it is used, and it can follow later without changing anything here.

Tests should pin down the three-entity case above, an entity that fails both checks appearing once in the general list and once in each specific one, and an excluded unfinished entity appearing nowhere. They should also cover null and differently cased statuses counting as outstanding, and the results following the order of Infos. The most valuable assertion is the link itself: across a handful of mixed inputs, including one where everything is excluded, AllCompleted is true exactly when GetOutstandingInfos is empty.

@@ -8,6 +8,10 @@
     [Serializable]
     public class EntityAggregatedVoiInfo : IEntityAggregatedVoiInfo
     {
+        // The only status values that count as finished, compared exactly.
+        private const string CompletedVoiStatus = "Complete";
+        private const string CompletedPepStatus = "Done";
+
         /// <summary>
         /// Each client may have multiple active VOI info attributes stored against EACH entity related to said client
         /// This class represents a friendly way of displaying that information 
@@ -40,18 +44,43 @@
         }
 
         /// <summary>
-        /// This will represent if all non-excluded entities currently have complete status
+        /// This will represent if all non-excluded entities currently have complete status,
+        /// which is the case exactly when GetOutstandingInfos returns an empty list
         /// </summary>
         public bool AllCompleted
         {
             get
             {
                 // Reads through Infos, so the list is loaded on first use.
-                var nonExcludedInfos = Infos.Where(i => !i.Excluded).ToList();
-                // True when nothing is left after exclusions. Both checks must pass: VOI status
-                // exactly "Complete" and PEP status exactly "Done".
-                return !nonExcludedInfos.Any(i => i.VoiStatus != "Complete" || i.PepStatus != "Done");
+                // True when nothing is left after exclusions. Both the VOI and the PEP check
+                // must be finished for every entity that is left.
+                return GetOutstandingInfos().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Non-excluded entities with an unfinished VOI or PEP check, in the order of Infos.
+        /// Each call returns a new list, but the entries are the same objects as in Infos.
+        /// </summary>
+        public List<IEntityVoiInfo> GetOutstandingInfos()
+        {
+            return FindNonExcluded(i => IsVoiOutstanding(i) || IsPepOutstanding(i));
+        }
+
+        /// <summary>
+        /// Non-excluded entities whose VOI check is unfinished, whatever their PEP status
+        /// </summary>
+        public List<IEntityVoiInfo> GetInfosAwaitingVoi()
+        {
+            return FindNonExcluded(IsVoiOutstanding);
+        }
+
+        /// <summary>
+        /// Non-excluded entities whose PEP check is unfinished, whatever their VOI status
+        /// </summary>
+        public List<IEntityVoiInfo> GetInfosAwaitingPep()
+        {
+            return FindNonExcluded(IsPepOutstanding);
         }
 
         private List<IEntityVoiInfo> infos;
@@ -80,6 +109,22 @@
             }
         }
 
+        private List<IEntityVoiInfo> FindNonExcluded(Func<IEntityVoiInfo, bool> isOutstanding)
+        {
+            return Infos.Where(i => !i.Excluded && isOutstanding(i)).ToList();
+        }
+
+        // A missing status counts as outstanding in both checks.
+        private static bool IsVoiOutstanding(IEntityVoiInfo info)
+        {
+            return info.VoiStatus != CompletedVoiStatus;
+        }
+
+        private static bool IsPepOutstanding(IEntityVoiInfo info)
+        {
+            return info.PepStatus != CompletedPepStatus;
+        }
+
         protected IDueDiligenceMgmtSession DueDiligenceMgmtSession
         {
             get
